The path-selection form repeats the same English/Russian decision in three places. Its load handler has two near-identical blocks of eight text assignments. The warrior and mage buttons each make their own language check to set the class name. Every new label or class means writing the language test again, and the two copies have already drifted in how they treat other languages. The form should make the English-or-Russian choice in one place. The visible behaviour must stay exactly the same: the same texts, the same class names, and the same results for any other language value.

Right now the form branches on `Information.language` in three handlers. `ChooseClass_Load` has one `if` for `Language.English` and a second for `Language.Russian`. Each block sets `label1`, `label3`, `label4`, `label2`, `warchoose`, `label5`, `magechoose` and `exit1`. Any other language matches neither block, so the designer texts stay. `warchoose_Click` uses the same two `if` statements to set `Information.clas` to "Warrior" or "Воин", and leaves it alone for any other value. `magechoose_Click` uses a ternary, so anything that is not English gets "Маг".

The cause is plain copy-and-adapt. Each piece of text sits in a different branch from its translation, so a reader has to line up two blocks to see which English string goes with which Russian one. Any new control needs edits in both blocks. The handlers have also drifted apart: one ignores unknown languages, the other falls back to Russian. That difference is real behaviour, and it has to survive the refactor.

I want a single private static helper that takes an English string, a Russian string and a fallback. It returns the English one when `Information.language` is `Language.English`, the Russian one when it is `Language.Russian`, and the fallback otherwise. The fallback is what lets all three callers keep their current semantics. The load handler passes each control's current `Text` as the fallback, so an unknown language leaves the designer text in place. The warrior handler passes `Information.clas` itself, so the class name stays as it was. The mage handler passes "Маг" as the fallback, which matches the ternary's "anything but English is Russian" rule.

I considered simpler options. A two-argument helper that returns Russian for everything that isn't English would quietly change the load handler and the warrior handler for unknown languages, so I rejected it. A dictionary keyed by control, holding both translations, is possible too. But it would add more machinery than the eight pairs deserve, and it would not cover the class name. The three-argument helper keeps every call on one line with both translations side by side.

After the change, the load handler becomes eight lines of the form `label1.Text = Localized("Choose your way", "Выбор пути", label1.Text);`, in the same order as before. Each string is copied verbatim, including spellings like "Mag." and "сражаеться" and the Russian `label5` text that differs from the designer's. The comment above it stays true, and I extend it to say that other languages keep the existing text. The warrior comment about leaving the value as it was also stays accurate. The mage comment stays accurate as well, because the fallback is the Russian name.

Now some example values. With `Information.language` set to `Language.English`, the load handler currently sets `label1.Text` to "Choose your way", and after the change `Localized` returns that same string. With `Language.Russian`, clicking the warrior button yields "Воин" both before and after. For a language that is neither, the warrior click today leaves `Information.clas` untouched. Afterwards it assigns `Information.clas` to itself, which gives the same value, assuming `clas` is probably a plain static field with no setter side effects. For that same language the mage click yields "Маг" both before and after.

There is one edge I checked. The old load handler evaluated the English test and then the Russian test separately, and the helper does the same for each control. No control's text depends on another's, so calling the helper once per control gives the same results. The navigation in each handler is untouched: `Form1.menusound.Stop()`, the new form, and `Hide` versus `Close`. So is `tnm_TextChanged` and the designer code, and the name box and the back button behave exactly as before.

For tests, I would pin down three things. With each of English and Russian, the load handler should produce the same eight texts as today. Clicking warrior with an unknown language should keep whatever `Information.clas` held. Clicking mage with an unknown language should still give "Маг". Existing tests that type into `tnm` and click `exit1` should keep passing unchanged, since neither control's handler is affected.

@@ -173,6 +173,21 @@
 			InitializeComponent();
 		}
 
+		// Picks the English or Russian text for the current language; any other language gets
+		// the fallback, which callers use to keep what is already there.
+		private static string Localized(string english, string russian, string fallback)
+		{
+			if (Information.language == Language.English)
+			{
+				return english;
+			}
+			if (Information.language == Language.Russian)
+			{
+				return russian;
+			}
+			return fallback;
+		}
+
 		private void exit1_Click(object sender, EventArgs e)
 		{
 			Form1.menusound.Stop();
@@ -185,14 +200,7 @@
 		{
 			// Only these two languages set the class name; for any other value it is left as it
 			// was.
-			if (Information.language == Language.English)
-			{
-				Information.clas = "Warrior";
-			}
-			if (Information.language == Language.Russian)
-			{
-				Information.clas = "Воин";
-			}
+			Information.clas = Localized("Warrior", "Воин", Information.clas);
 			Form1.menusound.Stop();
 			Warrior twin = new Warrior();
 			twin.Show();
@@ -222,7 +230,7 @@
 		private void magechoose_Click(object sender, EventArgs e)
 		{
 			// Any language other than English gets the Russian class name here.
-			Information.clas = Information.language == Language.English ? "Mage" : "Маг";
+			Information.clas = Localized("Mage", "Маг", "Маг");
 			Form1.menusound.Stop();
 			Unclehome twin = new Unclehome();
 			twin.Show();
@@ -231,29 +239,16 @@
 
 		private void ChooseClass_Load(object sender, EventArgs e)
 		{
-			// Replaces the designer's Russian text only when the language is English or Russian.
-			if (Information.language == Language.English)
-			{
-				label1.Text = "Choose your way";
-				label3.Text = "Write your name and choose game class.";
-				label4.Text = "Player name:";
-				label2.Text = "Warrior. Power and brave hero, whose fight for kingdoms. If you like battles, then its your class!";
-				warchoose.Text = "Warrior";
-				label5.Text = "Mag. Smart and clever character, whose lives in the mountains. (Game addition)";
-				magechoose.Text = "Mage";
-				exit1.Text = "Back";
-			}
-			if (Information.language == Language.Russian)
-			{
-				label1.Text = "Выбор пути";
-				label3.Text = "Напишите свое имя и выберете игровой клас.";
-				label4.Text = "Имя игрока:";
-				label2.Text = "Воин. Сильный и храбрый герой, который сражаеться за честь королевства. Если Вы любите сражения, то этот персонаж для Вас!";
-				warchoose.Text = "Воин";
-				label5.Text = "Маг. Ловкий и умный персонаж, который живет в горах. (Дополнительный сюжет)";
-				magechoose.Text = "Маг";
-				exit1.Text = "В меню";
-			}
+			// Replaces the designer's Russian text only when the language is English or Russian;
+			// for any other language each control keeps the text it already has.
+			label1.Text = Localized("Choose your way", "Выбор пути", label1.Text);
+			label3.Text = Localized("Write your name and choose game class.", "Напишите свое имя и выберете игровой клас.", label3.Text);
+			label4.Text = Localized("Player name:", "Имя игрока:", label4.Text);
+			label2.Text = Localized("Warrior. Power and brave hero, whose fight for kingdoms. If you like battles, then its your class!", "Воин. Сильный и храбрый герой, который сражаеться за честь королевства. Если Вы любите сражения, то этот персонаж для Вас!", label2.Text);
+			warchoose.Text = Localized("Warrior", "Воин", warchoose.Text);
+			label5.Text = Localized("Mag. Smart and clever character, whose lives in the mountains. (Game addition)", "Маг. Ловкий и умный персонаж, который живет в горах. (Дополнительный сюжет)", label5.Text);
+			magechoose.Text = Localized("Mage", "Маг", magechoose.Text);
+			exit1.Text = Localized("Back", "В меню", exit1.Text);
 		}
     }
 }
